The AGG exit event fires only when AGG loses its lead to VEU or SPY or falls into a tie. If all three are falling and AGG falls least, no exit comes. Users need an optional minimum return for AGG that also triggers the exit, with default results unchanged.

Event is CROSSBELOW on Binary1 at 0.05, and Binary1 is a pure ranking flag: it goes from 1 to 0 only when the lead passes to VEU or SPY, or to a tie. Nothing in that test looks at whether AGG's own return is any good. Suppose AGG's return goes from 2 to -1 while the others sit at -3 and -4. Binary1 stays 1 on both bars, so there is no event, although the position is now losing over the lookback.

I add a numeric parameter, MINROR, and derive Held from Binary1. With MINROR at 0, the same bars give Held 1 and then 0, because -1 is not greater than 0, and Event fires on the second bar. Keeping this apart from Binary1 leaves that flag meaning leadership alone. Firing a second event directly on A1 crossing the level would be simpler, but it would also signal on bars where AGG is not in the lead and there is nothing to exit.

The default is -100, the lowest value the parameter allows, and it means off: the extra condition is skipped entirely and Held is simply Binary1, so Event is computed from the same series as today. I prefer that to always comparing against -100, since bars without enough history for the lookback might behave differently in an extra comparison. MINROR is registered after the existing parameters so that their order holds. The level is on whatever scale RORPCT returns, probably percent, which is worth confirming.

A return exactly equal to MINROR counts as a failure, matching the strict treatment of ties. If AGG has already dropped to the level and later loses the lead, Held is already 0 and no second event appears. If it recovers above the level while leading, Held returns to 1 and a later exit can fire again. Tests should pin down the default output, the example above, the equal case and the absence of a duplicate exit.

@@ -1,7 +1,8 @@
 /*
  * Produces an exit event for the AGG parameter within the same three-way comparison. It builds the
  * same leader flags as the shaded version, then returns only the bar where the AGG flag drops out
- * of the lead.
+ * of the lead or, when MINROR is set, where AGG still leads but its own return is no longer
+ * above MINROR.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,7 @@
         public string AGG = "";
         public string SPY = "";
         public string VEU = "";
+        public double MINROR;
         public HK_Gary_AntonaccI_Dual_Mo_DORVITIX_ETF_Exit_AGG()
         {
             AddParam("AGG", "AGG", "", "", "", FormulaParamType.Security);
@@ -22,6 +24,8 @@
             AddParam("N", "40", "0", "300", "");
             AddParam("SPY", "SPY", "", "", "", FormulaParamType.Security);
             AddParam("VEU", "VEU", "", "", "", FormulaParamType.Security);
+            // MINROR is the return AGG must stay above, on the RORPCT scale; -100 turns it off.
+            AddParam("MINROR", "-100", "-100", "100", "");
         }
 
         #region IFormula Members
@@ -56,9 +60,18 @@
             Binary3.Name = "Binary3";
             Binary3.SetAttrs("Width2,ColorGreen");
 
-            // Binary1 is only ever 0 or 1, so the 0.05 threshold is crossed only when the flag
-            // goes from 1 to 0. That happens when AGG's lead passes to VEU or SPY, or to a tie.
-            var Event = CROSSBELOW(Binary1,0.05);
+            // Held is the leader flag, cleared while AGG's own return is not above MINROR.
+            var Held = Binary1;
+            if (MINROR > -100)
+            {
+                Held = IF(A1 > MINROR, Binary1, 0);
+                Held.Name = "Held";
+            }
+
+            // Held is only ever 0 or 1, so the 0.05 threshold is crossed only when it goes from
+            // 1 to 0. That happens when AGG's lead passes to VEU or SPY, or to a tie, or when
+            // AGG's return falls to MINROR or below.
+            var Event = CROSSBELOW(Held,0.05);
             Event.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
